A query object for this view takes its output columns and conditions as typed columns, but sorting is still raw text, and the two kinds of query want that text in different shapes: a full order by clause when unpaged, a bare column list when paged. Callers should be able to register sort columns on the object, each with its own direction, and have either kind of query use them when its own sort text is blank. The paged direction argument then has no effect. Repeating a column updates its direction; a column outside the view is refused. Existing calls keep their results.

The sort is one part of this query that never became typed. Output columns and conditions are registered on the object, yet the order has to be handed over as a string at the moment Query is called, and nothing helps the caller get that string right.

What makes it awkward is that the two forms read the same parameter name differently. The unpaged Query puts v_sort after a single space at the very end of the statement, so it has to be a complete clause such as "order by ModuleID". The paged Query treats v_sort as a list of columns and adds a direction word itself, so it wants "ModuleID". A caller that uses both forms on one object has to keep two spellings of one order, and swapping them yields either a statement ending in a stray column name or a sort argument that already contains the words order by.

The single v_orderdirection has a second limit. It is added once, at the end of the text, so it only reaches the last column. With v_sort "ModuleID,SortID" and desc the sort becomes "ModuleID,SortID desc", which leaves ModuleID ascending. A caller who wants a direction on an earlier column has to write it into the string by hand and remember that the last one is still added afterwards.

I want the order registered the way the rest of the query is, with a direction for each column, and each Query form then writing it in the shape it needs. So the object gets an AddSort method taking a CTableColumn and an OrderDirection. I keep the registrations in an ArrayList for the order and a Hashtable for the direction by name, which matches how the constructor already pairs an ArrayList with Hashtables for the columns.

I considered putting sort entries into _propertycollection next to the conditions and output columns. That would need a new kind of entry there, and that collection probably serves other query classes as well, so the change would spread well past this class. I also considered making the unpaged form add "order by" to whatever text it receives, but callers that rightly pass the whole clause today would end up with it twice. Registered columns that step in only for blank text avoid both problems.

Precedence needs a firm rule. If v_sort holds anything other than white space, it is used as it is now and the registrations are ignored for that call. Blending the two would mean parsing caller text to see whether it is a clause or a list and whether a column already appears in it, which is not worth it. If v_sort is blank and nothing has been registered, the present path is taken, so a call that never touches AddSort gets exactly the sort text it gets today.

Take an object with ModuleID registered as none and SortID as desc, and a blank v_sort. For the unpaged form the statement currently has only a space after the condition text and therefore no order. With the new code the same call ends in "order by ModuleID,SortID desc". If the caller passes "order by DictName" instead, that text is still what follows the space, registrations or not.

For the paged form, a blank v_sort with desc currently becomes " desc", a direction with no column in front of it. With the two columns registered it becomes "ModuleID,SortID desc", built from the registrations alone. With nothing registered it stays " desc". And "ModuleID" with desc still gives "ModuleID desc" in every case, because the text is not blank.

In the registered case the paged form does not apply v_orderdirection at all. Each column already carries its own direction, and adding one more word would give something like "SortID desc desc". I would rather ignore the argument and say so in the comment than let it quietly override the last registration. The value none in a registration writes no direction word, which is also what none means for the paged argument.

The same column registered twice needs care, because SQL Server rejects an order by list that repeats a column. I let a second registration replace the direction and leave the column where it first stood. Registering ModuleID, then SortID, then ModuleID as desc gives "ModuleID desc,SortID" when SortID is none. Throwing would also be defensible, but changing a direction is a natural thing for a caller to do, for instance when a user flips a column heading.

A CTableColumn does not say which view it belongs to, so one from another query class could be handed in by mistake. The constructor fills _list with every column of Property_Tables_Dict, so AddSort checks the name there and throws an ArgumentException naming the column and the view. That puts the failure at the faulty call instead of at the server. The Add overloads keep their present behaviour; tightening them could upset code that works now.

Null deserves a mention. A null v_sort counts as blank, so registrations apply to it. When there are none and the direction is none, the paged form must leave v_sort untouched, because adding even an empty string would turn null into an empty string before it reaches the runner. That is why I keep the test against OrderDirection.none around the part that adds the word, and only the choice of word moves into a small helper shared with the registered list. Any direction other than none and desc still means " asc", as it does today.

Callers in the program pass v_sort and v_connection straight through to this object, in both forms, and those calls keep compiling because no Query signature moves. They also gain the feature as soon as a blank v_sort arrives with registrations on the object. What still has to be checked is how the paged runner treats a list with mixed directions, and whether it wants the view's own column names when an output column has an alias. Both questions exist already for hand-written sort text, since it reaches the runner as a plain string.

Tests should pin the sort text at both ends: blank text with two registered columns in each form, explicit text winning over registrations, the paged direction ignored only when registrations are used, a repeated column keeping its place with the new direction, and a column from another view being refused. One more should confirm that an object without registrations sends the same sort as before, including a null one.

@@ -1,9 +1,11 @@
 /*
  * Describes the view Property_Tables_Dict as fifteen typed columns and turns the show and where
  * entries a caller registers into SQL text run against it. A caller takes a new object from
- * Instance, adds output columns and conditions through the Add overloads, then calls one Query
- * overload. The unpaged pair writes a complete select statement. The paged pair passes the column
- * list, condition text and sort to a paged runner, which also reports the total row count. The
+ * Instance, adds output columns and conditions through the Add overloads and, if wanted, sort
+ * columns through AddSort, then calls one Query overload. The unpaged pair writes a complete
+ * select statement. The paged pair passes the column list, condition text and sort to a paged
+ * runner, which also reports the total row count. In both pairs the registered sort columns apply
+ * only when the sort text given to the call is blank. The
  * overloads without a connection create their own SqlConnection from the current environment's
  * connection string and dispose it once the inner call has returned.
  */
@@ -43,6 +45,11 @@
 		public static CTableColumn EditNum{ get { return new CTableColumn("EditNum","","Int",13);}}
 		public static CTableColumn SortID{ get { return new CTableColumn("SortID","","Int",14);}}
 		public static CTableColumn Status{ get { return new CTableColumn("Status","","Char",15);}}
+
+		// Sort columns registered through AddSort: _sortlist keeps the names in the order they were
+		// first added, _sortdirection maps each name to its OrderDirection.
+		private ArrayList _sortlist;
+		private Hashtable _sortdirection;
 								
 
 		/// <summary>
@@ -57,6 +64,8 @@
 			_list=new Hashtable();
 			_column_list=new Hashtable();
 			_arraylist=new ArrayList();
+			_sortlist=new ArrayList();
+			_sortdirection=new Hashtable();
 			// The same table name is written literally into the Query strings below, so a rename
 			// has to change those strings as well as this field.
 			_viewname="Property_Tables_Dict";
@@ -141,6 +150,60 @@
             _propertycollection.Add(CQueryShowPara.Instance(v_columnname));
 		}
 				
+		/// <summary>
+		/// Registers a sort column with its own direction; none writes no direction word. Columns
+		/// sort in the order they are first added, and adding one again changes its direction but
+		/// keeps its place. The Query overloads use these columns only when their v_sort is blank.
+		/// </summary>
+		public void AddSort(CTableColumn v_columnname,OrderDirection v_orderdirection)
+		{
+			// A column of another view would otherwise fail only when the server runs the query.
+			if (!_list.Contains(v_columnname.Name))
+			{
+				throw new ArgumentException("Column "+v_columnname.Name+" is not in "+_viewname+".","v_columnname");
+			}
+			// SQL Server rejects an order by list that names a column twice, so a repeated column
+			// gets no second entry.
+			if (!_sortlist.Contains(v_columnname.Name))
+			{
+				_sortlist.Add(v_columnname.Name);
+			}
+			_sortdirection[v_columnname.Name]=v_orderdirection;
+		}
+
+		// True when the registered sort columns have to stand in for a blank v_sort.
+		private bool UseSortList(string v_sort)
+		{
+			return _sortlist.Count>0 && (v_sort==null || v_sort.Trim()=="");
+		}
+
+		// Writes the registered sort columns as a bare list, e.g. "ModuleID,SortID desc", without
+		// the order by keyword.
+		private string GetSortListText()
+		{
+			System.Text.StringBuilder sortstring = new System.Text.StringBuilder();
+			for (int i=0;i<_sortlist.Count;i++)
+			{
+				if (i>0)
+				{
+					sortstring.Append(",");
+				}
+				sortstring.Append(_sortlist[i]);
+				sortstring.Append(GetDirectionText((OrderDirection)_sortdirection[_sortlist[i]]));
+			}
+			return sortstring.ToString();
+		}
+
+		// The direction word with its leading space, or an empty string for none.
+		private static string GetDirectionText(OrderDirection v_orderdirection)
+		{
+			if (v_orderdirection==OrderDirection.none)
+			{
+				return "";
+			}
+			return v_orderdirection==OrderDirection.desc ? " desc" : " asc";
+		}
+
 		public override DataTable Query(string v_sort)
 		{
             // The connection lives only for this call; the using block disposes it after the inner
@@ -205,7 +268,12 @@
 				}
 			}
 			// v_sort follows a single space verbatim, so it must be a complete trailing clause,
-			// such as an order by, or empty.
+			// such as an order by, or blank. When it is blank, the registered sort columns, if any,
+			// supply the clause.
+			if (UseSortList(v_sort))
+			{
+				v_sort="order by "+GetSortListText();
+			}
 			DataTable  dt = CSqlServerDataQueryAcess.Instance().Run(sqlstring.ToString() + wherestring.ToString() + " " + v_sort, v_connection);
 			return dt;
 		}
@@ -222,18 +290,17 @@
 			// An out parameter has to be definitely assigned before it can be passed by ref to the
 			// runner below.
 			o_allrecord_cnt=0;
-			// The direction word is appended to v_sort, so v_sort should hold only the sort
-			// column(s); with none it is used as given.
-			if (v_orderdirection!=OrderDirection.none)
-			{
-				if (v_orderdirection == OrderDirection.desc)
-				{
-					v_sort+=" desc";
-				}
-				else
-				{
-					v_sort+=" asc";
-				}
+			// Registered sort columns replace a blank v_sort. Each carries its own direction, so
+			// v_orderdirection is not applied to them.
+			if (UseSortList(v_sort))
+			{
+				v_sort=GetSortListText();
+			}
+			// Otherwise the direction word is appended to v_sort, so v_sort should hold only the
+			// sort column(s); with none it is used as given.
+			else if (v_orderdirection!=OrderDirection.none)
+			{
+				v_sort+=GetDirectionText(v_orderdirection);
 			}
 			System.Text.StringBuilder sqlstring = new System.Text.StringBuilder();
 			System.Text.StringBuilder wherestring = new System.Text.StringBuilder();
